Rolling back the CardTypes key change can fail on real data. Once card types are keyed by store, payment method and code, the same code can legitimately exist for several stores or payment methods, but the rollback restores a key on the code alone and stops working as soon as two rows share one. We want the rollback to succeed on such data, ending with exactly one row per code, chosen predictably. Losing the other rows for that code is acceptable, but the file must say so plainly. Applying the migration forwards must behave exactly as it does today.

The header describes the aim of this migration: CardTypes moves from a key on code alone to a key on store, payment method and code. The whole point of the wider key is that one code may appear more than once. Down goes the other way and ends by adding PK_CardTypes on the single column Code. The comment above that call already admits it fails if two remaining rows share a Code, so the rollback works only while nobody has used the feature the migration introduces.

Take two rows, one with StoreId S01, PaymentMethodCode CARD and Code VISA, the other with S02, CARD and VISA. They are distinct under the three-part key. Under the present Down, both rows survive to the end, and the key on Code then meets VISA twice and is rejected. With a reduction step first, the S02 row is deleted, the S01 row stays, and the key on Code has a single VISA to accept. A code that occurs only once, say an AMEX row for S02, has no rival and is kept whatever its store.

The rule for which row survives has to be deterministic, otherwise two databases with the same contents could roll back to different results. I keep the row with the lowest StoreId and, inside that store, the lowest PaymentMethodCode. The second comparison matters: S01 with CARD and S01 with DEBIT can both hold VISA, and comparing stores alone would leave both in place and the key would still fail. Because store, payment method and code together are unique at that point, no two rows for one code can tie on both comparisons, so exactly one row per code remains.

I express this as a DELETE with an EXISTS subquery: a row goes if another row with the same Code sorts before it. The first row for a code never matches the condition, so it can never be deleted, and every later row always has that first row to match against. The result therefore does not depend on the order in which the database visits the rows. The statement names only Code, StoreId and PaymentMethodCode, which means I need no knowledge of what other columns CardTypes carries.

Placement is the part that is easy to get wrong. The statement reads StoreId and PaymentMethodCode, so it has to run before those columns are dropped. Putting it just before AddPrimaryKey would be too late. There is a second reason to put it at the very top of Down: the provider is probably SQLite, where Entity Framework Core carries out key and column drops by rebuilding the table and can postpone that rebuild past a raw SQL call. Running the deletion before any of the schema operations avoids depending on that order.

I considered keeping every row by making the codes unique, for example by joining the store to the code. That would invent codes the older application does not know, and could break whatever refers to them. Copying the surplus rows to a side table is another option, but it leaves behind a table that the model has no place for. Dropping the two columns already discards the store and payment method, so Down is lossy by nature; the extra loss is whole rows, and that deserves an explicit statement in the header, including that running Up again does not recover them.

The comment above the final AddPrimaryKey becomes false once duplicates are removed, so it has to explain why the key now holds. Up needs no change at all. One thing still has to be checked: whether any other table refers to CardTypes in a way that would block or cascade the deletion.

A test should apply the migration to a scratch database, insert VISA for S01 with CARD, S01 with DEBIT and S02 with CARD, plus a single AMEX row for S02, then roll back. It should find two rows, with VISA carrying the remaining column values of the S01 and CARD row, and a second VISA insert should be refused. A rollback with no shared codes should keep every row.

@@ -1,7 +1,9 @@
 /*
  * Reshapes the CardTypes table so each card type is keyed by store, payment method and code,
  * rather than by code alone. Up swaps the single-column key for a three-part key, and Down
- * restores the code-only key.
+ * restores the code-only key. Rows may share a code under the three-part key, so Down first
+ * reduces each code to a single row. The other rows for that code are deleted for good: running
+ * Up again does not bring them back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,6 +14,25 @@
     /// <inheritdoc />
     public partial class Add_Store_And_PaymentMethod_To_CardType : Migration
     {
+        /// <summary>
+        /// Leaves one row per Code: the one with the lowest StoreId and, within that store, the
+        /// lowest PaymentMethodCode. A row is deleted when another row with its Code sorts first.
+        /// </summary>
+        private const string DeleteAllButFirstRowPerCode = @"
+            DELETE FROM CardTypes
+            WHERE EXISTS (
+                SELECT 1
+                FROM CardTypes AS Earlier
+                WHERE Earlier.Code = CardTypes.Code
+                    AND (
+                        Earlier.StoreId < CardTypes.StoreId
+                        OR (
+                            Earlier.StoreId = CardTypes.StoreId
+                            AND Earlier.PaymentMethodCode < CardTypes.PaymentMethodCode
+                        )
+                    )
+            );";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -47,6 +68,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This has to come before every schema change below. It reads StoreId and
+            // PaymentMethodCode, and a provider that rebuilds the table may postpone the
+            // rebuild until after raw SQL that is placed later.
+            migrationBuilder.Sql(DeleteAllButFirstRowPerCode);
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_CardTypes",
                 table: "CardTypes");
@@ -59,7 +85,8 @@
                 name: "PaymentMethodCode",
                 table: "CardTypes");
 
-            // This fails if any two remaining rows share a Code, since Code is unique again.
+            // Code has to be unique again from here on. The deletion at the start of Down
+            // guarantees that, because it leaves only one row for each Code.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_CardTypes",
                 table: "CardTypes",
